Code blocks that are running when the HMI canvas is replaced keep running in the background, and nothing can stop them. Switching, deleting or loading pages swaps in new widgets, so the old block can no longer be clicked. Its loop goes on evaluating its condition and writing grid values. Clicking the reloaded block on that page starts a second loop beside the first.

Whenever the canvas contents are replaced, every running code block should stop first. The returning page should show its blocks idle, and actions should fire only from blocks the user can see and stop.

A code block runs as an async loop in RunCodeBlock. The loop polls its condition every 200 ms and calls ExecuteAction, which ends in SetHmiBit or WriteHmiWord against the grids. The only way to stop it is a run-mode click on the block's widget. HmiControl_MouseDown looks up the widget's tag in activeCodeBlocks, cancels the entry, removes it and paints the widget red. activeCodeBlocks is probably a dictionary from HmiTag to a cancellation token source, judging by the ContainsKey, indexer, Cancel and Remove calls. The loop itself never checks whether its widget is still on the canvas.

Several paths replace what is on pnlHmiCanvas without touching activeCodeBlocks. These are SelectHmiPage, including the plus button that ends in SelectHmiPage, DeleteHmiPage, LoadAllPagesData (which the default-data path and file loading both reach), and the single-layout branch of LoadHmiInternal. Each calls LoadCanvasStateStr. That probably builds fresh controls with fresh HmiTag objects from the layout string. The old tag object survives only inside the running loop and as a key in activeCodeBlocks.

Here is one case with the present lines. Page 0 has a code block whose true action writes ON to a bit. The user starts it and switches to page 1. The loop keeps going: it evaluates its condition and fires its action whenever the condition changes. Its final repaint in the finally block searches pnlHmiCanvas for controls whose Tag is the old tag and finds none. When the user returns to page 0, the block is rebuilt red and idle under a new tag. Clicking it misses activeCodeBlocks.ContainsKey and starts a second loop, so two loops now drive the same targets. The first one cannot be reached by any click, and it lives until an exception ends it.

With the change, switching to page 1 stops every running block before anything else happens, and activeCodeBlocks is empty afterwards. On return the block is idle, which is the truth. One click starts exactly one loop, and the next click stops it.

I want one place that knows how to stop a block, so I am adding two small helpers next to RunCodeBlock. StopCodeBlock cancels one tag's entry, removes it, and paints every canvas child bound to that tag red with its plain text. That is the same look the loop's finally block applies later. Doing it at once means the canvas does not wait for the loop's next wake-up. StopAllCodeBlocks copies the keys with ToList, because StopCodeBlock removes entries while it runs, and stops each one. With no running blocks it returns at once.

The stop branch in HmiControl_MouseDown now calls StopCodeBlock(tag) instead of its own four lines. This keeps the two stop paths from drifting apart. There is one small difference. The old lines painted only topCtrl, while the helper paints every direct canvas child whose Tag is the tag. topCtrl comes from FindWidget as the top-level widget, so it is probably one of those children, and the finally block already paints the same set. The comment above the branch still holds: the click stops the block and resets its look at once.

Ordering matters in SelectHmiPage and DeleteHmiPage. I stop the blocks before GetCanvasStateStr writes the outgoing page into hmiPageStates. A running block shows green with the condition result on a second line. If the layout string records anything about a widget's colour or label, that running look would otherwise be stored as the page's saved layout. Stopping first means the saved layout reflects the idle state, whatever it records.

The plus button saves the canvas itself and then calls SelectHmiPage. Its own save still happens while blocks run, but SelectHmiPage stops them and saves the same slot again, so the second save wins. The plus button therefore needs no change of its own.

DeleteHmiPage stops the blocks only after the confirmation box returns Yes. Answering No leaves the running blocks alone, since the canvas is not touched on that path. After a confirmed delete, the canvas is reloaded even when a different page was removed, because LoadCanvasStateStr runs unconditionally. That is why the stop belongs on every confirmed delete and not only when the current page is deleted.

LoadAllPagesData stops everything at its very start, before the page buttons are disposed. A loaded file or the default data replaces every page. The single-layout branch of LoadHmiInternal stops before it overwrites the current page's slot and reloads the canvas. That branch keeps its SaveStateForUndo call, and the multi-page path still clears history as before.

The SelectHmiPage summary says that passing the current index still saves and reloads the page and clears the selection and undo history. I am extending that sentence to say running code blocks stop too, since reselecting the current page reloads the canvas. The LoadAllPagesData summary gets a matching sentence.

The finally block in RunCodeBlock still runs after a stop, when the cancelled Task.Delay resumes on the UI thread. By then StopCodeBlock has removed the entry, so ContainsKey is false and nothing is removed twice. Its repaint loop finds either the widgets StopCodeBlock already painted or, after a reload, no widgets with the old tag. Both are harmless, so the finally block stays as it is. Cancellation still flows through the existing catches, as the comment beside the Delay call says.

I considered keeping blocks alive across page switches and reconnecting them to the reloaded widget, for example by matching WidgetId. That is a bigger design. It would need a way to show a block on an unloaded page as running, and a way to stop it from another page. The WordBtn lookups in EvaluateConditionDebug and ExecuteAction also search only pnlHmiCanvas. A block left running behind another page would therefore evaluate WordBtn conditions against the wrong page's buttons. Stopping on every canvas replacement matches what the rest of this code already assumes: a code block acts only while its page is on screen.

A test should cover several cases. Start a block, call SelectHmiPage with another index, and check that activeCodeBlocks is empty and no further writes reach the grid. Do the same with SelectHmiPage on the current index, with a confirmed DeleteHmiPage, and with a declined one where the block must keep running. Run LoadAllPagesData and a single-layout LoadHmiInternal and check both stop the blocks. Finally, start and stop by clicks to confirm one click per state still works and the widget turns red at once.

@@ -73,11 +73,15 @@
         /// <summary>
         /// Switches the canvas to another page. Out-of-range indexes do nothing. Passing the
         /// current index still saves and reloads that page, which also clears the selection and
-        /// undo history.
+        /// undo history and stops any running code blocks.
         /// </summary>
         private void SelectHmiPage(int index)
         {
             if (index < 0 || index >= hmiPages.Count) return;
+            
+            // Running code blocks are stopped before the page is saved, so their widgets are back
+            // in the idle look when the layout string is taken, and no loop outlives its widget.
+            StopAllCodeBlocks();
             
             // This must run before currentHmiPageIndex changes, or the edits would be written
             // under the new page's key.
@@ -168,6 +172,10 @@
             if (hmiPages.Count <= 1 || index < 0 || index >= hmiPages.Count) return;
             
             if (MessageBox.Show($"Delete page '{hmiPages[index].btn.Text}'?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            
+            // The canvas is always reloaded below, so running code blocks are stopped first, as in
+            // SelectHmiPage.
+            StopAllCodeBlocks();
             
             // The current page is saved before the lists are rebuilt, so its edits survive even
             // when a different page is the one deleted.
@@ -231,10 +239,13 @@
 
         /// <summary>
         /// Replaces every page with those parsed from content. Lines before the first [PAGE:...]
-        /// header are ignored, and blank lines are dropped by the split.
+        /// header are ignored, and blank lines are dropped by the split. Any running code blocks
+        /// are stopped before the old pages are removed.
         /// </summary>
         private void LoadAllPagesData(string content)
         {
+            StopAllCodeBlocks();
+            
             foreach (var tup in hmiPages)
             {
                 var btn = tup.btn;
@@ -344,6 +355,8 @@
     if (content.Contains("[PAGE:")) LoadAllPagesData(content);
     else
     {
+        // The current page's widgets are replaced, so their running code blocks are stopped first.
+        StopAllCodeBlocks();
         hmiPageStates[currentHmiPageIndex] = content;
         LoadCanvasStateStr(content);
         // The single-page load is pushed as an undo snapshot, unlike a multi-page load, which
@@ -397,10 +410,7 @@
                 // idle one starts it.
                 if (activeCodeBlocks.ContainsKey(tag))
                 {
-                    activeCodeBlocks[tag].Cancel();
-                    activeCodeBlocks.Remove(tag);
-                    topCtrl.BackColor = Color.Red;
-                    topCtrl.Text = tag.Text;
+                    StopCodeBlock(tag);
                 }
                 else
                 {
@@ -690,6 +700,41 @@
             }
         }
     }
+    /// <summary>
+    /// Cancels every running code block. Called before the canvas contents are replaced, because
+    /// a block whose widget has been unloaded can no longer be clicked to stop it and would keep
+    /// firing its actions in the background.
+    /// </summary>
+    private void StopAllCodeBlocks()
+    {
+        if (activeCodeBlocks.Count == 0) return;
+        // The keys are copied first, since StopCodeBlock removes entries from the dictionary.
+        foreach (HmiTag t in activeCodeBlocks.Keys.ToList())
+        {
+            StopCodeBlock(t);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one running code block and puts every widget bound to its tag back into the idle
+    /// look at once, instead of waiting for the loop's finally block to run on its next wake-up.
+    /// Tags that are not running are ignored.
+    /// </summary>
+    private void StopCodeBlock(HmiTag tag)
+    {
+        if (!activeCodeBlocks.TryGetValue(tag, out var cts)) return;
+        cts.Cancel();
+        activeCodeBlocks.Remove(tag);
+        foreach (Control c in pnlHmiCanvas.Controls)
+        {
+            if (c.Tag == tag)
+            {
+                c.BackColor = Color.Red;
+                c.Text = tag.Text;
+            }
+        }
+    }
+
     private bool EvaluateCondition(string info, string op, string valStr)
     {
         string _d;
